The player tests fire only with the on-screen shoot button. The keyboard fire key shows up once, held on an overheated gatling to prove that nothing is shot, and that check would pass just as well if the key did nothing at all. Please run the shooting, overheating and weapon-switching scenarios with either control, keeping every existing check. Also cover what is missing around them: letting go of fire stops the pistols, a gatling that has cooled down really shoots again, and a gatling switched away mid-burst stays quiet and fires once it is taken back.

The weak spot is the line that holds `KeyCode.Z` for ten frames while the gatling is overheated and then expects `target.hits` to equal `shots`. It is a negative check: it says the key causes no hit. A negative check on an input only means something if the same input is known to cause a hit under other conditions. Every burst in the two firing scenarios goes through `Button("Button:Shoot")`, so neither of them ever establishes that.

Take a concrete case. Suppose the gatling has landed 40 hits when it overheats, so `shots` is 40, and suppose the Z binding has been lost. Holding Z does nothing, `target.hits` stays at 40, and the assertion passes. With the binding intact and the overheat lock working, the count is also 40 and the assertion passes. The present lines cannot tell a correct lock from a dead key.

The comment just below has a similar gap. It says the gatling cools down to half heat before it fires again, but the lines only wait for `overheated` to clear and then check that `heat` lies between 0.4 and 0.5. Nothing pulls the trigger afterwards. A weapon that clears its flag at a heat of 0.45 and then refuses to shoot satisfies the test as it stands, although the comment promises otherwise.

The smallest honest fix is to make the control a parameter of the scenario. The pistols part, the overheating part and the switching test already describe what firing should do; they merely fix how fire is held. If the scenario runs once with the button and once with the key, every existing expectation applies to both, and the key gets positive checks as demanding as those the button has.

I considered adding one short key-only test and leaving the rest alone. It would show that Z shoots, but not that a key-held burst ends in a reload after twelve rounds, overheats the gatling, or lets go on a weapon switch. Copying the long scenario for the key would cover all that at the price of two bodies drifting apart. A theory with two inline values gives the coverage with one body, and xUnit is already the framework in use here.

For the parameter I prefer a small public enum, `FireControl`, over a boolean. The two runs then carry the names `Button` and `Key`, so a failure says which control broke. It has to be public because the test methods that take it are public. Two helpers, `HoldFire` and `ReleaseFire`, turn the value into either a pointer event on the shoot button or an `Input.SetKey` call, and a `FireKey` constant keeps the Z key in one place.

The helpers do not step the engine. The scenarios hold fire until an event arrives, for example until `reloads` reaches 1, and they decide for themselves how many frames to run after the release. The button version today behaves the same way: pointer down, `StepUntil`, pointer up, then two frames. Leaving the stepping with the caller means the button run keeps exactly the frame sequence it has now up to the end of the present checks.

The key may differ slightly in timing. A pointer event presumably reaches the player at once, while a key is probably polled on the next frame. I expect this to be harmless. In the pistols part the release comes when the reload has begun, and in the gatling part when it has overheated, so a frame of lag should not let another round out. Two frames already follow each of these two releases before anything is asserted. The first real run still has to confirm this, along with Z being the fire key.

With the key as the control, the lost binding no longer hides. Say the pistols start with 100 rounds. The present lines expect 88 after a button burst and never ask the same of the key. Under the new lines the key run holds Z and waits for a reload; with a dead binding none comes, the count stays at 100, and the expectation of `ammo - 12` fails. With a live binding it reaches 88 and the later hold on the overheated gatling becomes a real proof of the lock.

I keep that overheated hold on the key in both runs, at the same ten frames. Extending it, or adding a second hold with the button, would use up cooling time, and the following check wants the heat between 0.4 and 0.5 at the moment the lock clears. If the weapon had already cooled past that before `StepUntil` started, the check would fail for a reason unrelated to the game. So the new burst goes after the heat check, where extra frames disturb nothing.

That burst holds the chosen control for ten frames, releases it, steps twice and expects more hits than `shots`. In the earlier example the count must exceed 40; a gatling that stays mute leaves it at 40 and fails. I ask only for an increase, since the exact number of rounds in ten frames depends on the weapon's rate of fire, which this check has no business fixing.

Stopping on release deserves its own test, because in the pistols scenario the release coincides with a reload and so does not show that the release itself ends the fire. The new one holds fire until the first hit, lets go and gives the weapon five frames to settle. Then `is_firing` must be false, at least one hit must have landed, and the rounds spent must equal the hits. After 30 more frames neither number may move. If three rounds went out from 100, the count must read 97 both times.

The switching test takes the same parameter, and its comment has to speak of fire being held, not of the button. After the switch it currently checks only that the pistols are in hand and that the gatling's heat falls over 30 frames. I add that neither the gatling nor the weapon now in hand is still firing, which catches a release delivered to the wrong weapon. Then the gatling is taken back and fired for ten frames, and its heat must rise above the cooled value. A weapon left stuck by the interrupted burst would fail there.

All existing assertions remain with their values and bounds, and the method names stay, so anything that selects tests by name should still find them. What someone running the suite notices is that the two scenarios now appear once per control and that one more test appears beside them. The comment that introduces the pistols burst also needs a word changed, since fire is no longer always held by the button.

@@ -17,6 +17,41 @@
 		EngineLoop.Step(frames);
 		Input.SetKey(key, false);
 		EngineLoop.Step(1);
+	}
+
+	/// <summary>What the player fires with: the button on the screen or the key.</summary>
+	public enum FireControl
+	{
+		Button,
+		Key
+	}
+
+	const KeyCode FireKey = KeyCode.Z;
+
+	/// <summary>Takes hold of the fire control; the caller steps the engine.</summary>
+	static void HoldFire(FireControl control)
+	{
+		if (control == FireControl.Key)
+		{
+			Input.SetKey(FireKey, true);
+		}
+		else
+		{
+			Button("Button:Shoot").OnPointerDown(null);
+		}
+	}
+
+	/// <summary>Lets go of the fire control; the caller steps the engine.</summary>
+	static void ReleaseFire(FireControl control)
+	{
+		if (control == FireControl.Key)
+		{
+			Input.SetKey(FireKey, false);
+		}
+		else
+		{
+			Button("Button:Shoot").OnPointerUp(null);
+		}
 	}
 
 	void PlayWithPistolsAndGatling()
@@ -33,8 +68,10 @@
 		StartPlay();
 	}
 
-	[Fact]
-	public void J21_PlayerWalksShootsReloadsSwitchesAndOverheats()
+	[Theory]
+	[InlineData(FireControl.Button)]
+	[InlineData(FireControl.Key)]
+	public void J21_PlayerWalksShootsReloadsSwitchesAndOverheats(FireControl control)
 	{
 		PlayWithPistolsAndGatling();
 		PlayerController player = PlayerController.Player;
@@ -46,7 +83,7 @@
 		right.OnPointerUp(null);
 		Assert.InRange(player.transform.position.x, 0.9f, 1.1f);
 
-		// The fire button held: the pistols hit what stands ahead; a clip of 12 ends in a reload.
+		// Fire held: the pistols hit what stands ahead; a clip of 12 ends in a reload.
 		Weapon pistols = player.currentWeapon;
 		Assert.Equal("dual_pistols", pistols.definition.id);
 		int ammo = pistols.current_ammo_count;
@@ -54,9 +91,9 @@
 		GlobalEventManager.Events.weaponReloading += w => reloads++;
 		TestTarget target = TestTarget.Place(player.transform.position.x + 10f);
 		EngineLoop.Step(2);
-		Button("Button:Shoot").OnPointerDown(null);
+		HoldFire(control);
 		StepUntil(() => reloads == 1, 200);
-		Button("Button:Shoot").OnPointerUp(null);
+		ReleaseFire(control);
 		EngineLoop.Step(2);
 		Assert.Equal(ammo - 12, pistols.current_ammo_count);
 		Assert.Equal(ammo - 12, PersistantData.Data.weapons["dual_pistols"].ammo);
@@ -73,9 +110,9 @@
 		GlobalEventManager.Events.weaponOverheated += () => overheats++;
 		target.damageTaken = 0;
 		target.hits = 0;
-		Button("Button:Shoot").OnPointerDown(null);
+		HoldFire(control);
 		StepUntil(() => overheats == 1, 200);
-		Button("Button:Shoot").OnPointerUp(null);
+		ReleaseFire(control);
 		EngineLoop.Step(2);
 		Assert.True(gatling.overheated);
 		Assert.False(gatling.is_firing);
@@ -84,11 +121,16 @@
 		Assert.True(target.damageTaken > target.hits * gatling.level_def.damage);
 		int shots = target.hits;
 		EngineLoop.Step(10);
-		Hold(KeyCode.Z, 10);
+		Hold(FireKey, 10);
 		Assert.Equal(shots, target.hits);
 		// It cools down to half heat before it fires again.
 		StepUntil(() => !gatling.overheated, 200);
 		Assert.InRange(gatling.heat, 0.4f, 0.5f);
+		HoldFire(control);
+		EngineLoop.Step(10);
+		ReleaseFire(control);
+		EngineLoop.Step(2);
+		Assert.True(target.hits > shots);
 	}
 
 	/// <summary>A bat put beside the player flies to it and latches on.</summary>
@@ -176,25 +218,67 @@
 		Assert.Equal(pushed[0], start - player.transform.position.x, 1);
 	}
 
-	[Fact]
-	public void J21_SwitchingWhileFiringStopsTheOldWeapon()
+	[Theory]
+	[InlineData(FireControl.Button)]
+	[InlineData(FireControl.Key)]
+	public void J21_LettingGoOfFireStopsThePistols(FireControl control)
+	{
+		PlayWithPistolsAndGatling();
+		PlayerController player = PlayerController.Player;
+		Weapon pistols = player.currentWeapon;
+		int full = pistols.current_ammo_count;
+		TestTarget target = TestTarget.Place(player.transform.position.x + 10f);
+		EngineLoop.Step(2);
+
+		// Let go at the first hit, well before the clip is empty.
+		HoldFire(control);
+		StepUntil(() => target.hits > 0, 60);
+		ReleaseFire(control);
+		EngineLoop.Step(5);
+		int hits = target.hits;
+		Assert.True(hits > 0);
+		Assert.False(pistols.is_firing);
+		Assert.Equal(full - hits, pistols.current_ammo_count);
+
+		// Nothing more is shot after that.
+		EngineLoop.Step(30);
+		Assert.Equal(hits, target.hits);
+		Assert.Equal(full - hits, pistols.current_ammo_count);
+	}
+
+	[Theory]
+	[InlineData(FireControl.Button)]
+	[InlineData(FireControl.Key)]
+	public void J21_SwitchingWhileFiringStopsTheOldWeapon(FireControl control)
 	{
 		PlayWithPistolsAndGatling();
 		PlayerController player = PlayerController.Player;
 		Button("Button:ChangeWeapon").OnPointerDown(null);
 		Button("Button:ChangeWeapon").OnPointerUp(null);
 		Weapon gatling = player.currentWeapon;
-		Button("Button:Shoot").OnPointerDown(null);
+		HoldFire(control);
 		EngineLoop.Step(5);
 		Assert.True(gatling.heat > 0f);
 
-		// Switched with the fire button held: the gatling stops firing and cools down.
-		Button("Button:ChangeWeapon").OnPointerDown(null);
-		Button("Button:ChangeWeapon").OnPointerUp(null);
-		Button("Button:Shoot").OnPointerUp(null);
+		// Switched with fire still held: the gatling stops firing and cools down.
+		Button("Button:ChangeWeapon").OnPointerDown(null);
+		Button("Button:ChangeWeapon").OnPointerUp(null);
+		ReleaseFire(control);
 		Assert.Equal("dual_pistols", player.currentWeapon.definition.id);
 		float heat = gatling.heat;
 		EngineLoop.Step(30);
 		Assert.True(gatling.heat < heat);
+		Assert.False(gatling.is_firing);
+		Assert.False(player.currentWeapon.is_firing);
+
+		// Taken back, it fires and heats up again.
+		float cooled = gatling.heat;
+		Button("Button:ChangeWeapon").OnPointerDown(null);
+		Button("Button:ChangeWeapon").OnPointerUp(null);
+		Assert.Equal("gatling", player.currentWeapon.definition.id);
+		HoldFire(control);
+		EngineLoop.Step(10);
+		ReleaseFire(control);
+		Assert.True(player.currentWeapon.heat > cooled);
 	}
 }
